Coordinate searches in the address facade always cover a fixed area of about 300 metres around the point, and a caller has no way to ask for more or less. Results are chosen by a square, so places near its corners count as nearby although they are farther away than the search distance, and nothing tells a map which one is closest. Callers should be able to choose the search distance in kilometres, and to get street lights and blackout schedules limited to that distance, nearest first. Out-of-range distances should be refused. Existing calls must behave as they do today.

The coordinate lookup builds its query in buildNearbyPointsQuery, which takes only a longitude and a latitude. The search distance is a local variable in there, 0.300, divided by another local, R, set to 6371. Nothing above it can influence that number: FinddirectionByXYRequest(double longitud, double latitud) just passes its two coordinates through. A screen that wants to look a kilometre out, or only across the street, has nothing to call.

The second weakness is the shape. The query keeps rows whose B lies between two latitudes and whose C lies between two longitudes, which is a rectangle and not a circle. Its sides are a search distance away from the centre, so its corners are roughly 1.4 times that far. A point in a corner passes both comparisons and is still outside the distance the lookup is meant to stand for. The query also has no ordering, so whatever order the rows have says nothing about closeness.

Two coordinates show this. Take the centre at latitude 4.60971 and longitude -74.08175. The present box has a half-height of about 0.002698 degrees and a half-width of about 0.002707. A light at 4.61200, -74.07950 is 0.00229 degrees north and 0.00225 degrees east, so it is inside the box. On the ground that is about 0.255 km by 0.249 km, or roughly 0.356 km in a straight line, which is beyond 0.300. A light at 4.61000, -74.08200 is only about 0.043 km away, yet today both are accepted on equal terms.

I want the radius to be an argument that travels from the public method down to the query. The two-argument FinddirectionByXYRequest stays and forwards to a three-argument one with DefaultNearbyRadiusKm, which holds the same 0.300. An optional parameter would be shorter, but it changes the signature that already built assemblies bind to, and a separate overload avoids that. The emergency map presenter calls the version that takes a single body object, and an overload with three doubles cannot compete with that call.

For the box itself I keep the arithmetic and only name its parts. The half-height is still the ratio of radius to Earth radius converted to degrees, and the half-width is still Asin of that ratio divided by the cosine of the latitude. With the default radius the four bounds come out the same, and the row limit of 1000 and the query text stay as they are. With a radius of 1 the half-height becomes about 0.008993 degrees, so B runs from about 4.600717 to 4.618703 where today it can only run from about 4.60701 to 4.61241.

The corner problem cannot be solved in that query without asking the server to compute distances, and I have no ground for assuming it can. Trimming therefore belongs on this side, after the rows have been turned into objects. FinddirectionByXYRequest returns the service response untouched, and I leave it that way: its content is still raw at that point, and callers probably parse it themselves before handing an array to GetPointList. A comment at the service call should say that the corners are still in there.

So the two list parsers each gain an overload that takes the centre and the radius. Each one calls the existing parser first and then passes the list to one generic helper, nearestFirst, together with two small functions that say where the coordinates live. That indirection is needed because the two models spell their properties differently: street lights have latitud and longitud, blackout schedules have latitude and longitude. Giving them a common interface would mean touching model classes for the sake of one calculation.

The single-argument parsers keep their contract. Whatever they return now, in whatever order, they return afterwards, and a caller who wants every row keeps calling them. The blackout overload matters in its own right, because FindBlackoutSchedule takes no coordinates, so that list is probably city-wide or wider and closeness can only be decided after parsing.

For the distance I use the haversine formula with the same Earth radius as the box. A flat approximation would do at 300 metres, but haversine costs a few more lines and stays correct at any accepted radius. Sharing the constant matters more: if the box used one radius and the distance another, a point due north right at the edge could be fetched and then dropped for no reason a reader could find. I also cap the square root at 1 before Asin, since rounding on nearly opposite points could otherwise give NaN.

The radius now comes from outside, so it needs limits. Zero or a negative value gives an empty or inverted box, and a value above 6371 makes Asin return NaN, which would be written straight into the query. I refuse anything that is not greater than 0 and at most 50 km with an ArgumentOutOfRangeException. The condition is written as a negated range so that NaN fails it too. The facade's other failures come back as a response with Success false, but that is the answer to missing country parameters; a bad radius is a programming error, and the list overloads have no response object to carry it.

Fifty kilometres is a judgement. The query still returns at most 1000 rows in no stated order, so a wide radius over a dense area can lose close points to the limit before anything here sees them. Raising the limit together with the radius would send the server requests it has not had to answer so far, so I leave it alone and say so in the summary. A cap also keeps the box small enough that I do not have to deal with longitudes wrapping at 180 degrees in the places this is probably used.

In the nearest-first lists the boundary is inclusive: a point exactly at the radius stays. Equal distances keep their parsed order, because OrderBy is a stable sort, so two blackout windows for the same address do not swap places between refreshes. A row whose coordinate is NaN fails the comparison and drops out. In the example above, a radius of 0.3 returns only the light at 4.61000, -74.08200, while a radius of 1 returns both with that one first.

The asynchronous lookup checks the radius before it builds the query, and so before the country parameters are examined. Since the method is async, the exception surfaces when the caller awaits it. The two-argument call always passes the default, which is in range, so it cannot meet that exception.

Tests should pin the parts that do not need the service. For both lists I would check that a corner point is dropped at 0.3 and kept at 1, that the result is ordered by distance when the input is not, and that the single-argument parsers still return every readable row in input order. Radii of 0, -1, NaN and 50.1 should throw, and 50 should pass. The query builder is private, so its unchanged default text is best checked at the delegate, if that can be replaced in a test, which still has to be looked at.

@@ -3,9 +3,10 @@
  * runs ValidateCountryParams from the base class, then either returns a failure response or
  * forwards the call to the delegate and returns the delegate's response unchanged. The constructor
  * sets the delegate's SSL values, so that step runs before any lookup made through a new facade.
- * For coordinate lookups, a bounding box around the point is turned into a query string. Two
- * parsers turn JSON arrays into blackout-schedule and street-lighting lists and skip any rows they
- * cannot read.
+ * For coordinate lookups, a bounding box around the point is turned into a query string; the caller
+ * can choose the search radius or use the default one. Two parsers turn JSON arrays into
+ * blackout-schedule and street-lighting lists and skip any rows they cannot read. Each parser also
+ * has an overload that keeps only the items within a radius of a point, nearest first.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +24,26 @@
 using Xamarin.Essentials;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Realms;
 
 namespace Bussiness.Facade
 {
     public class AddressBusinessFacade : BusinessBase<AddressBusinessFacade>
     {
+        /// <summary>
+        /// Search radius, in kilometres, of a coordinate lookup that does not state one.
+        /// </summary>
+        public const double DefaultNearbyRadiusKm = 0.300;
+
+        /// <summary>
+        /// Largest search radius, in kilometres, that the nearby lookups accept.
+        /// </summary>
+        public const double MaxNearbyRadiusKm = 50;
+
+        // Shared by the bounding box and the distance calculation, so that both agree on what lies
+        // within a radius.
+        private const double EarthRadiusKm = 6371;
 
         public AddressBusinessFacade()
         {
@@ -117,9 +132,20 @@
 
         public async Task<ServiceResponse> FinddirectionByXYRequest(double longitud, double latitud)
         {
+            return await FinddirectionByXYRequest(longitud, latitud, DefaultNearbyRadiusKm);
+        }
+
+        /// <summary>
+        /// Looks up the points around a coordinate, with the search radius in kilometres. The
+        /// radius must be greater than 0 and at most MaxNearbyRadiusKm; any other value throws
+        /// ArgumentOutOfRangeException when the call is awaited.
+        /// </summary>
+        public async Task<ServiceResponse> FinddirectionByXYRequest(double longitud, double latitud, double radiusKm)
+        {
+            checkRadius(radiusKm);
             // The parameter order is longitude first. The query is built before the validation
             // gate, so it is computed even when the call is rejected.
-            var request = buildNearbyPointsQuery(longitud, latitud);
+            var request = buildNearbyPointsQuery(longitud, latitud, radiusKm);
             var validateParams = ValidateCountryParams();
             ServiceResponse response = new ServiceResponse();
             if (validateParams)
@@ -129,8 +155,9 @@
             }
             else
             {
-                // Unlike the body-based overload, this overload sends the query string to
-                // FindDireccionByXYCO.
+                // Unlike the body-based overload, the coordinate overloads send the query string
+                // to FindDireccionByXYCO. The response still holds the points in the corners of
+                // the box; the GetPointList overload with a radius leaves them out.
                 ServiceResponse serviceResponse = await AddressServiceDelegate.Instance.FindDireccionByXYCO(request);
                 response = serviceResponse;
             }
@@ -171,24 +198,41 @@
             return degrees * (pi / 180.0);
         }
 
+        /// <summary>
+        /// Great-circle distance in kilometres between two coordinates given in degrees, by the
+        /// haversine formula.
+        /// </summary>
+        private double distanceKm(double fromLongitud, double fromLatitud, double toLongitud, double toLatitud)
+        {
+            var sinLatitud = Math.Sin(degreesToRadians(toLatitud - fromLatitud) / 2);
+            var sinLongitud = Math.Sin(degreesToRadians(toLongitud - fromLongitud) / 2);
+            var haversine = sinLatitud * sinLatitud
+                + Math.Cos(degreesToRadians(fromLatitud)) * Math.Cos(degreesToRadians(toLatitud)) * sinLongitud * sinLongitud;
+            // Rounding can push the root slightly above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
         private double degToRad(double deg)
         {
             return deg * (Math.PI / 180);
         }
         /// <summary>
-        /// The box's half-height is distance / R radians converted to degrees, and its half-width
-        /// is Asin of that ratio divided by cos(latitude). Example at latitude 4.60971: 0.3 / 6371
-        /// ≈ 4.709e-5 rad ≈ 0.002698 degrees, so B spans about 4.60701 to 4.61241. cos(4.60971°) ≈
-        /// 0.99676, which widens the longitude half-width to about 0.002707.
-        /// </summary>
-        private string buildNearbyPointsQuery(double longitud, double latitud)
-        {
-            var R = 6371;
-            var distance = 0.300;
-            var up_latitude = latitud + radiansToDegrees(distance / R);
-            var down_latitude = latitud - radiansToDegrees(distance / R);
-            var up_longitud = longitud + radiansToDegrees(Math.Asin(distance / R) / Math.Cos(degreesToRadians(latitud)));
-            var down_longitud = longitud - radiansToDegrees(Math.Asin(distance / R) / Math.Cos(degreesToRadians(latitud)));
+        /// The box's half-height is radiusKm / EarthRadiusKm radians converted to degrees, and its
+        /// half-width is Asin of that ratio divided by cos(latitude). Example at latitude 4.60971
+        /// with a radius of 0.3: 0.3 / 6371 ≈ 4.709e-5 rad ≈ 0.002698 degrees, so B spans about
+        /// 4.60701 to 4.61241. cos(4.60971°) ≈ 0.99676, which widens the longitude half-width to
+        /// about 0.002707. The row limit is the same for every radius, so a wide search over a
+        /// dense area can leave points out.
+        /// </summary>
+        private string buildNearbyPointsQuery(double longitud, double latitud, double radiusKm)
+        {
+            var angularRadius = radiusKm / EarthRadiusKm;
+            var halfHeight = radiansToDegrees(angularRadius);
+            var halfWidth = radiansToDegrees(Math.Asin(angularRadius) / Math.Cos(degreesToRadians(latitud)));
+            var up_latitude = latitud + halfHeight;
+            var down_latitude = latitud - halfHeight;
+            var up_longitud = longitud + halfWidth;
+            var down_longitud = longitud - halfWidth;
             var limit = 1000;
             // The interpolation writes the four bounds in the current culture's number format.
             var request = $"Select%20A%2C%20B%2C%20C%0AWhere%20B%20%3E%3D%20{down_latitude}%20And%20B%20%3C%3D%20{up_latitude}%0AAnd%20C%20%3E%3D%20{down_longitud}%20And%20C%20%3C%3D%20{up_longitud}%0ALimit%20{limit}";
@@ -196,6 +240,39 @@
             // commas written by a comma-decimal culture, e.g. 4,607 becomes 4.607.
             request = request.Replace(",", ".");
             return request;
+        }
+
+        /// <summary>
+        /// Rejects a search radius that is not greater than 0 and at most MaxNearbyRadiusKm.
+        /// </summary>
+        private void checkRadius(double radiusKm)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(radiusKm > 0 && radiusKm <= MaxNearbyRadiusKm))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radiusKm), radiusKm, "The radius must be greater than 0 and at most the maximum nearby radius.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the items whose distance to the point is at most radiusKm and sorts them nearest
+        /// first. Items at the same distance keep the order they had in the list.
+        /// </summary>
+        private List<T> nearestFirst<T>(List<T> items, Func<T, double> longitudOf, Func<T, double> latitudOf,
+            double longitud, double latitud, double radiusKm)
+        {
+            checkRadius(radiusKm);
+
+            return items
+                .Select(item => new
+                {
+                    Item = item,
+                    Distance = distanceKm(longitud, latitud, longitudOf(item), latitudOf(item))
+                })
+                .Where(candidate => candidate.Distance <= radiusKm)
+                .OrderBy(candidate => candidate.Distance)
+                .Select(candidate => candidate.Item)
+                .ToList();
         }
 
         /// <summary>
@@ -235,6 +312,22 @@
         }
 
         /// <summary>
+        /// Reads the array like GetBlackOutCheduletList(array), then keeps only the schedules
+        /// within radiusKm kilometres of the point, nearest first. As in the coordinate lookups,
+        /// longitude comes before latitude.
+        /// </summary>
+        public List<BlackouSchedule> GetBlackOutCheduletList(JArray array, double longitud, double latitud, double radiusKm)
+        {
+            return nearestFirst(
+                GetBlackOutCheduletList(array),
+                schedule => schedule.longitude,
+                schedule => schedule.latitude,
+                longitud,
+                latitud,
+                radiusKm);
+        }
+
+        /// <summary>
         /// Splits on single spaces with no trimming. A doubled space leaves an empty entry that
         /// fails to parse, and a position past the last entry throws IndexOutOfRangeException.
         /// GetBlackOutCheduletList catches both cases and skips the row.
@@ -274,5 +367,21 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Reads the array like GetPointList(array), then keeps only the points within radiusKm
+        /// kilometres of the given one, nearest first. This drops the points that a coordinate
+        /// lookup returns from the corners of its bounding box.
+        /// </summary>
+        public List<StreetLightingCO> GetPointList(JArray array, double longitud, double latitud, double radiusKm)
+        {
+            return nearestFirst(
+                GetPointList(array),
+                point => point.longitud,
+                point => point.latitud,
+                longitud,
+                latitud,
+                radiusKm);
+        }
     }
 }
